When a Presto read or write through the bridge fails, the address traces a critical message and carries on. A failed read hands back 0, which looks exactly like a register that really holds 0, and a failed write looks like a successful one. Calibration and diagnostic code that talks to this register has no way to find out that an access failed. The default should stay forgiving, but callers need a way to see the most recent failure and how many have happened. They also need a way to build an address that lets failures propagate instead of hiding them.

Today the only access width that does real work is 16 bits. In `vread(out UInt16)` the device's `readPresto` result is narrowed to `UInt16`. In `vwrite(UInt16)` the value goes to `writePresto` unless there is no device or `m_Streaming` is non-zero. Both bodies sit inside a `try` whose `catch` calls `PhysicsTrace.Trace` at `TraceEventType.Critical`. On a read it then assigns `rtrn = 0`. On a write it does nothing more. The exception stops there, so the caller of the base class's read or write never learns anything went wrong.

That is the weakness. Suppose `readPresto` throws for `IlbAddress`. The caller gets 0 and cannot tell it apart from a healthy register that reads 0. Suppose `writePresto` throws. The caller sees a clean return, and a later readback mismatch becomes a puzzle. The trace is the only evidence, and code cannot query it.

I don't want to make throwing the new default. Other widths already throw, so callers must cope with exceptions from this class in some form. Still, existing users of the 16-bit path have lived with the swallow-and-continue behaviour for a long time, and some probably rely on it in loops that touch many registers. Flipping the default would change what callers rightly get today. So the plan is two things. Every failure is recorded, so it can be inspected. Rethrowing is an opt-in per address.

For the opt-in I considered a public read/write bool property. The class carries an `XmlType` attribute, and address objects are probably built from or written to XML configuration. A new settable public property could show up in that serialized form, which I must not change. So I keep the public properties get-only. The option arrives through a second constructor, `CrfsPciPrestoAddress(HardwareDevice devIn, bool throwOnPrestoError)`. The existing one-argument constructor chains to it with `false`, so anything that builds the address today gets exactly the old behaviour. The flag is `readonly`, and `ThrowOnPrestoError` reports it.

For inspection I add `LastPrestoError`, which holds the exception from the most recent failed Presto access, and `PrestoErrorCount`, a running count of failures. I also add `ClearPrestoErrors()` so a caller can reset both before a sequence of accesses and check afterwards. `LastPrestoError` goes back to null after each successful `readPresto` or `writePresto`. That way it answers "did the last real access fail", which is the question a caller asks right after a read. The count is never reset by a success, so intermittent failures inside a longer run are still seen.

I thought about exposing this through `Ctrl`, since that is the class's existing extension point. But the codes come from `GlobalControl`, which lives elsewhere and is shared by many address types. Inventing a new code there is outside this file's job, so ordinary properties are the better fit.

Some cases are not accesses at all, and I leave them alone on purpose. A read with no `m_Device` still returns 0. A write skipped because `m_Device` is null or `m_Streaming` is non-zero still does nothing. Neither touches the device, so neither clears `LastPrestoError` or bumps the count. The wrong-width overloads keep throwing their existing messages and do not count as Presto errors. They reject the request before any Presto call happens.

When the opt-in is on, the `catch` still traces first, then records, then uses a bare `throw;` so the original exception and its stack reach the caller unchanged. In `vread`, `rtrn` is never assigned on that path. That is fine for an `out` parameter because control leaves by throwing. The default path still ends with `rtrn = 0` exactly as now. Recording happens before the rethrow, so `PrestoErrorCount` is right even for a caller that catches the exception and looks at the address afterwards.

Addresses may be touched from more than one thread, for example a streaming thread and a UI or script thread. So the count goes up with `Interlocked.Increment` and `ClearPrestoErrors` resets it with `Interlocked.Exchange`. That needs `using System.Threading;`. The `LastPrestoError` reference is set with a plain assignment, and reference writes are atomic. Under contention it may show either of two recent failures, which is acceptable for a diagnostic. `PrestoErrorCount` reads the field directly. A stale read by one is harmless there.

Two examples. First, `readPresto` throws an `InvalidOperationException` on an address built the old way. The read returns 0 and a critical trace appears, just as now, but now `PrestoErrorCount` is 1 and `LastPrestoError` is that exception. If the next read succeeds and returns 0x1234, the caller gets 0x1234, `LastPrestoError` is null again, and the count stays at 1. Second, the same failure on an address built with `throwOnPrestoError` true. The trace is written, the count becomes 1, and the `InvalidOperationException` propagates out of the read instead of a 0.

Two comments become false and need fixing. The header comment says failures are always swallowed with a read returning 0. It should say they are recorded and swallowed by default, and that the opt-in rethrows. The note in the read `catch` says the read reports 0 instead of throwing, which is now only the default. Nothing in `Ctrl`, `Size`, `DefaultAccess` or the trace texts changes.

A test should pin down several things, using a device double whose Presto calls can be told to throw. A one-argument address must still return 0 from a failing 16-bit read and not throw from a failing write. Each failure adds one to `PrestoErrorCount` and sets `LastPrestoError`. A later success clears `LastPrestoError` but not the count. `ClearPrestoErrors` zeroes both. A write suppressed by non-zero `m_Streaming` records nothing. With the opt-in on, both the read and the write rethrow the same exception instance, and the count is still updated. The 8-, 32- and 64-bit overloads must still throw their existing messages and leave the counters untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes a 16-bit register through the bridge device's Presto read and write calls at IlbAddress.
  * Only 16-bit access is accepted, and every other width throws. Failures are traced as critical
- * and swallowed, with a read returning 0, and writes are suppressed while the base class's
- * streaming flag is non-zero.
+ * and recorded (last exception and a running count). By default they are then swallowed, with a
+ * read returning 0; an address constructed with throwOnPrestoError set rethrows them instead.
+ * Writes are suppressed while the base class's streaming flag is non-zero.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Agilent.Physics.Logging;
 using HwMgr.Devices;
@@ -17,9 +19,60 @@
     [SimulationType(typeof(CrfsPciPrestoAddress))]
 	public class CrfsPciPrestoAddress : PciIlbBridgeAddress
 	{
+		private readonly bool m_ThrowOnPrestoError;
+		private Exception m_LastPrestoError = null;
+		private int m_PrestoErrorCount = 0;
+
 		public CrfsPciPrestoAddress(HardwareDevice devIn)
+			: this(devIn, false)
+		{
+		}
+
+		/// <summary>
+		/// When throwOnPrestoError is true, a failed Presto read or write is still traced and
+		/// recorded, but is then rethrown to the caller instead of being swallowed.
+		/// </summary>
+		public CrfsPciPrestoAddress(HardwareDevice devIn, bool throwOnPrestoError)
 			: base(devIn)
 		{
+			m_ThrowOnPrestoError = throwOnPrestoError;
+		}
+
+		/// <summary>
+		/// True if Presto access failures are rethrown rather than swallowed.
+		/// </summary>
+		public bool ThrowOnPrestoError
+		{
+			get { return m_ThrowOnPrestoError; }
+		}
+
+		/// <summary>
+		/// The exception raised by the most recent failed Presto access, or null if the most
+		/// recent Presto access succeeded or none has failed since the last clear.
+		/// </summary>
+		public Exception LastPrestoError
+		{
+			get { return m_LastPrestoError; }
+		}
+
+		/// <summary>
+		/// Number of failed Presto accesses since construction or the last ClearPrestoErrors call.
+		/// </summary>
+		public int PrestoErrorCount
+		{
+			get { return m_PrestoErrorCount; }
+		}
+
+		public void ClearPrestoErrors()
+		{
+			m_LastPrestoError = null;
+			Interlocked.Exchange(ref m_PrestoErrorCount, 0);
+		}
+
+		private void RecordPrestoError(Exception e)
+		{
+			m_LastPrestoError = e;
+			Interlocked.Increment(ref m_PrestoErrorCount);
 		}
 
 		public override AccessType DefaultAccess
@@ -70,6 +123,7 @@
                     // The cast narrows readPresto's result to UInt16; no shadow value is involved
                     // in this read.
                     rtrn = (UInt16)this.m_Device.readPresto(this.IlbAddress);
+                    m_LastPrestoError = null;
                 }
                 else
                 {
@@ -80,7 +134,12 @@
             catch (Exception e)
             {
                 PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPCIPrestoAddress::vread exception: " + e.Message);
-                // Exceptions are logged and the read reports 0 instead of throwing.
+                RecordPrestoError(e);
+                if (m_ThrowOnPrestoError)
+                {
+                    throw;
+                }
+                // By default exceptions are logged and recorded, and the read reports 0 instead of throwing.
                 rtrn = 0;
             }
         }
@@ -107,11 +166,17 @@
                 if (this.m_Device != null && this.m_Streaming == 0)
                 {
                     this.m_Device.writePresto(this.IlbAddress, value);
+                    m_LastPrestoError = null;
                 }
             }
             catch (Exception e)
             {
                 PhysicsTrace.Trace(TraceEventType.Critical, "CRFSPCIPrestoAddress::vwrite exception: " + e.Message);
+                RecordPrestoError(e);
+                if (m_ThrowOnPrestoError)
+                {
+                    throw;
+                }
             }
         }
 
